The unit picker form keeps its result in a single field, but that field is written from four places: the constructor, the tree's focus handler, Cancel and the form-closed handler. While the form is open, the field holds whatever has focus rather than a result. The previous unit is also restored twice on Cancel, and the two constructors repeat the same setup. Please simplify this so the rule for what the form returns is stated once and is easy to check. Callers must get the same unit as today for OK, Cancel and the close box.

The form has one question to answer: which unit does the caller get back? At present the answer is spread out. `_SelectedORGUnit` is assigned at the end of the private constructor, again on every focus change in the tree, again in `btnCancel_Click`, and once more in `frmMultiSelectT3_FormClosed` when `changed` is false. To know the result, I have to replay all four in the order they happen.

The root cause is that one field does two jobs. While the form is open it tracks the focused unit, and after the form closes it is the result. Since tracking overwrites the result with units the user has only passed over, something has to undo that afterwards, and this is why both the Cancel handler and the closed handler restore `lastOneForShow`. The assignment in Cancel is pure repetition: the comment in the closed handler says it runs after every close, and `changed` is documented as set only by OK, so a cancelled form gets the same value twice.

I separate the two jobs. A new private field, `focusedUnit`, takes over the tracking, and `_SelectedORGUnit` becomes the result and nothing else. The closed handler is its only writer, choosing `focusedUnit` when `changed` is true and `lastOneForShow` otherwise. The focus handler then records where the user is without touching the answer, and Cancel only has to close the form.

Take a list with units of code 10 and 20, with unit 10 passed in. The user moves to 20 and presses Cancel. Under the present lines, `_SelectedORGUnit` is unit 10 after the constructor, unit 20 after the move, unit 10 again from the Cancel handler, and unit 10 once more from the closed handler. Under the new lines, `focusedUnit` goes from 10 to 20, `_SelectedORGUnit` stays null until the form closes, and then it is written once, with unit 10. If the user presses OK instead, both versions end on unit 20: the present one because the closed handler leaves the field alone, the new one because `changed` selects `focusedUnit`.

The second example is a previous unit that is no longer in the list, say code 99. The lookup by `Code` finds no node, so there is nothing useful to focus. The present constructor assigns the passed unit after the focusing step, so pressing OK without any later focus change returns unit 99. I keep that order and assign `focusedUnit` after the focusing step. If I assigned it before, a focus event raised by that step could replace the passed unit with whatever record the tree reports, possibly null. The same order matters when the node is found, because the record in the list is probably a different object from the one the caller passed, and today an untouched form gives back the caller's own object.

The obvious alternative is to decide the result after the dialog returns, in `ShowForm`, and to have no closed handler at all. I decide against it because the handler is probably subscribed in the designer half of this partial class, so dropping it would mean touching that file too, and leaving it empty would be worse than giving it the one decision. Another option is to use the form's `DialogResult` in place of `changed`. That would also alter what `ShowDialog` reports to anyone who opens the form through the public constructor, which is a visible change that a cleanup should not bring. The flag already expresses the rule, so it stays.

The price of this choice is that OK now depends on the closed handler as well. Today only the closes without OK need it, because the focus handler has already left the chosen unit in the result field. The existing comment states that the handler runs after every close, and the close box already relies on it, so I accept this. The subscription itself still has to be checked in the designer half, because without it every close, OK included, would yield null.

The constructors are the other repetition. Both clear `changed`, both create an empty list and both call `InitializeComponent`, and the private one throws its empty list away on the next line. I give `units` a field initializer, let `changed` rely on its default of false, and make the private constructor chain to the public one. `units` stays a public field of the same type, and a form built with the public constructor still begins with an empty list. The one difference in order is that the private path now assigns `units` after the controls are created instead of before. That should not matter, since the list is only handed to the tree afterwards through `DataSource`.

That leaves the block which prepares the tree and looks up the node. It takes up most of the private constructor and hides the last assignment, the one whose position matters. I move it into a private method, `FocusUnit`, which returns at once for a null unit, just as the present condition skips the block. The calls inside keep their order: `ForceInitialize`, the new `BindingContext`, the search on the code as text, then `FocusedNode`. The constructor then reads as a short sequence: bind the list, remember the previous unit, focus it, and take it as the starting point.

A null previous unit needs a moment's thought. The focusing is skipped and `focusedUnit` ends the constructor as null, just as `_SelectedORGUnit` does now. If the tree raises a focus event when it is displayed, the handler records that unit and OK returns it, while any other close returns null. Both outcomes match what the present lines give, because the handler uses the same cast and the same `GetDataRecordByNode` call, only with a different target.

The comments have to follow. The header says that every change of focus overwrites `_SelectedORGUnit` and that Cancel resets the result, and neither remains true, so I rewrite that passage around the single point of decision. Each of the two unit fields gets a short summary, since their names alone do not make the difference clear. The closed handler keeps its remark about the close box, because that is still the reason the decision belongs there.

A test for this would have to drive the form, so a manual check is probably more realistic. It should pin down the returned unit for OK, Cancel and the close box after moving the focus, then OK without moving it, both with a previous unit in the list and with one missing from it. Opening the form with no previous unit and cancelling should give null. In every case the result should be the one the present lines give.

@@ -2,8 +2,9 @@
  * Lets the user pick one T3 unit from a tree and returns it. ShowForm loads the list for the
  * logged-in user's T3 id, then passes that list and the previously chosen unit to the private
  * constructor. That unit is focused in the tree and also serves as the default result. Every
- * change of focus in the tree overwrites _SelectedORGUnit. Cancel, and any close other than OK,
- * reset the result to the previous unit.
+ * change of focus in the tree is remembered in focusedUnit. The result, _SelectedORGUnit, is
+ * written in one place only, when the form has closed: OK gives the focused unit, and any other
+ * close gives the previous unit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,15 @@
         /// Set only by OK. FormClosed reads it to decide whether the focused unit is kept.
         /// </summary>
         bool changed;
+        /// <summary>
+        /// The result of the form. Written only by FormClosed.
+        /// </summary>
         RATES.BL.ORG.T3 _SelectedORGUnit;
-        public List<RATES.BL.ORG.T3> units;
+        /// <summary>
+        /// The unit OK would return now. Starts as the passed unit and follows the tree's focus.
+        /// </summary>
+        RATES.BL.ORG.T3 focusedUnit;
+        public List<RATES.BL.ORG.T3> units = new List<RATES.BL.ORG.T3>();
         /// <summary>
         /// The unit passed in by the caller, used as the fallback result.
         /// </summary>
@@ -28,8 +36,6 @@
 
         public frmMultiSelectT3()
         {
-            changed = false;
-            units = new List<RATES.BL.ORG.T3>();
             InitializeComponent();
 
             
@@ -41,47 +47,48 @@
         /// <param name="tempCodeList"></param>
         /// <param name="_lastOneForShow"></param>
         private frmMultiSelectT3(List<RATES.BL.ORG.T3> tempCodeList, RATES.BL.ORG.T3 _lastOneForShow)
+            : this()
         {
-            changed = false;
-            units = new List<RATES.BL.ORG.T3>();
             units = tempCodeList;
-            InitializeComponent();
-
             trvORGUnit.DataSource = units;
 
             lastOneForShow = _lastOneForShow;
-            if (lastOneForShow != null)
+            FocusUnit(lastOneForShow);
+            // Assigned after focusing, so OK returns the passed unit even when no node was found.
+            focusedUnit = lastOneForShow;
+        }
+
+        /// <summary>
+        /// Looks up the tree node of the given unit and focuses it. Does nothing without a unit.
+        /// </summary>
+        /// <param name="unit"></param>
+        private void FocusUnit(RATES.BL.ORG.T3 unit)
+        {
+            if (unit == null)
             {
-                // Builds the tree nodes before the form is shown, so the search below has nodes to
-                // look in.
-                trvORGUnit.ForceInitialize();
-                trvORGUnit.BindingContext = new BindingContext();
-                // The search matches the Code column as text, so the code is converted to a
-                // string.
-                TreeListNode node1 = trvORGUnit.FindNodeByFieldValue("Code", lastOneForShow.Code.ToString());
-                trvORGUnit.FocusedNode = node1;
+                return;
             }
-            // Assigned after focusing, so the result is the passed unit even when no node was
-            // found.
-            _SelectedORGUnit = lastOneForShow;
+
+            // Builds the tree nodes before the form is shown, so the search below has nodes to
+            // look in.
+            trvORGUnit.ForceInitialize();
+            trvORGUnit.BindingContext = new BindingContext();
+            // The search matches the Code column as text, so the code is converted to a string.
+            TreeListNode node1 = trvORGUnit.FindNodeByFieldValue("Code", unit.Code.ToString());
+            trvORGUnit.FocusedNode = node1;
         }
 
         //خروج
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            _SelectedORGUnit = lastOneForShow;
             this.Close();
         }
 
         private void frmMultiSelectT3_FormClosed(object sender, FormClosedEventArgs e)
         {
             // FormClosed runs after every close, including the window's close box, which calls
-            // neither button handler.
-            if (!changed)
-            {
-                _SelectedORGUnit = lastOneForShow;
-            }
-
+            // neither button handler. So the result is decided here, for all of them.
+            _SelectedORGUnit = changed ? focusedUnit : lastOneForShow;
         }
 
         //تاييد انتخاب مرکز
@@ -108,7 +115,7 @@
 
         private void trvORGUnit_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
-            _SelectedORGUnit = (RATES.BL.ORG.T3)trvORGUnit.GetDataRecordByNode(e.Node);
+            focusedUnit = (RATES.BL.ORG.T3)trvORGUnit.GetDataRecordByNode(e.Node);
         }
     }
 }
